The dialog tests' Play helper can report a step as passed when nothing actually happened. If the dialog stalls and the expected step equals what was already showing, the wait runs out and the final comparison still succeeds. A "> text" step also clicks whatever choice rectangles were left over, even when no choices are on screen. The manual-subtitle test asserts its held line without recording it, so its later step does not really require the click to move the dialog on. The helper should fail clearly in each of these cases, and tests should pin that down.

Play runs the dialog one frame at a time until what Shown reports differs from m_last and is not empty. It gives up after 1000 frames. It then stores Shown into m_last and compares it with the step. The loop never checks whether it ended because something moved or because it ran out of frames, so a stall counts as success whenever the expected text equals the stale one. With m_last at "closed", Play(game, "closed") spins 1000 frames with moved still false and then passes, although the dialog did nothing. A repeated line is hidden the same way: if a dialog froze on "obj_friend: What now?" and the next step also expected that line, the step would pass.

The "> text" branch has a related gap. It waits 30 frames and then looks up m_listChoiceRect by text and clicks the centre of that rectangle. It never checks that the dialog is open or that m_isPlayerChoicesActive is set. If a script puts "> Bye." right after a spoken line, the click lands on the rectangle of some earlier choice list. If the text is not offered at all, First throws a bare InvalidOperationException that says nothing about the dialog. The summary promises the click comes half a second after the choices show, but nothing ensures they are showing.

The third test has the same weakness in another form. It checks the manual-subtitle line with Shown(game) directly and leaves m_last unset. It is null in that test, since Play has not run there yet. After the click, Play's first frame sees any non-empty text as "moved", because anything differs from null. If the click were ignored and the old line stayed, the step would stop waiting at once. It would still fail on the text, but only by luck of the expected value. Storing the held line in m_last makes "moved" mean that the click really changed what is shown.

I want a clear failure when nothing new shows. After the wait loop I assert that moved is true, with a message naming the expected step and what is still shown. I prefer this to raising the frame limit or comparing against a separate snapshot, because the loop already tracks moved. It only needs to be checked. The case where the dialog moves but stays on the empty gap needs no extra code: the loop exits with Shown equal to "", and Assert.Equal reports that.

For clicks, I first assert that the dialog is open and offering choices, then that the text is among the choice texts. Both checks run before the 30 frames, so a bad step fails without advancing the dialog. I keep the Substring(2) result in a local so the same text serves the lookup and the messages. An ignored click now fails visibly: the choice list keeps showing, it equals m_last, moved stays false, and the new assert fires.

None of the existing scripts breaks. In the first test, "obj_friend: Hello there." follows "closed" and "closed" follows "obj_hero: Bye.". In the second, each line differs from the one before, and each "> " step comes right after its choice list was asserted. The first Play in a test starts from a null m_last, which any text differs from, so the opening line still passes.

To pin the stricter helper down, I add a test that drives dlg1 from line 0 and wraps bad steps in Assert.ThrowsAny of Xunit.Sdk.XunitException. This base type covers TrueException and ContainsException. Clicking "> Bye." while the friend's greeting is up must throw. After the choice list shows, clicking "> Nobody." must throw. After quitting, expecting "closed" again must throw, because nothing moves for 1000 frames. Since the choice checks come before any frame, the dialog state is unchanged between the failing and passing steps. The same script can then go on to "[Who are you?|Bye.]" and "> Bye.", "obj_hero: Bye.", "closed".

The summary comment on Play gains a note that a step fails when nothing new shows within 1000 frames, so the comment matches the helper's behaviour.

@@ -38,16 +38,21 @@
 
 	private string m_last;
 
-	/// <summary>Each step is the next thing shown, or "> text" to click that choice half a second after it shows.</summary>
+	/// <summary>Each step is the next thing shown, or "> text" to click that choice half a second after it shows; a step fails
+	/// when nothing new shows within 1000 frames, or when the choice to click is not offered.</summary>
 	private void Play(Game game, params string[] steps)
 	{
 		foreach (string step in steps)
 		{
 			if (step.StartsWith("> "))
 			{
+				string text = step.Substring(2);
+				Assert.True(game.m_csMenuDialog.IsOpen() && game.m_csMenuDialog.m_isPlayerChoicesActive,
+					"no choices shown to click \"" + text + "\", shown: " + Shown(game));
+				Assert.Contains(text, game.m_csMenuDialog.m_listChoiceRect.Select(r => r.m_text));
 				for (int i = 0; i < 30; i++)
 					Frame(game);
-				Click(game, game.m_csMenuDialog.m_listChoiceRect.First(r => r.m_text == step.Substring(2)).m_rectangle.Center());
+				Click(game, game.m_csMenuDialog.m_listChoiceRect.First(r => r.m_text == text).m_rectangle.Center());
 				continue;
 			}
 			bool moved = false;
@@ -56,6 +61,7 @@
 				Frame(game);
 				moved |= Shown(game) != m_last;
 			}
+			Assert.True(moved, "nothing new was shown within 1000 frames while expecting \"" + step + "\", still shown: " + m_last);
 			m_last = Shown(game);
 			Assert.Equal(step, m_last);
 		}
@@ -103,8 +109,22 @@
 		}
 		for (int i = 0; i < 500; i++)
 			Frame(game);
-		Assert.Equal("obj_friend: I am your old friend from the house over there.", Shown(game));
+		m_last = Shown(game);
+		Assert.Equal("obj_friend: I am your old friend from the house over there.", m_last);
 		Click(game, new Point(320, 100));
 		Play(game, "obj_friend: Hello there.");
 	}
+
+	[Fact]
+	public void Play_FailsWhenNothingNewShows_OrTheChoiceIsNotOffered()
+	{
+		Game game = TestGame.NewGame();
+		game.StartDialog("dlg1", 0);
+		Play(game, "obj_friend: Hello there.");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(game, "> Bye."));
+		Play(game, "[Who are you?|Bye.]");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(game, "> Nobody."));
+		Play(game, "> Bye.", "obj_hero: Bye.", "closed");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(game, "closed"));
+	}
 }
